The volume check for a calibrator works out the remaining volume and a maximum derived from the calibrator type, then does nothing with either. A calibrator whose recorded volume is more than its type allows goes unnoticed, and calling code cannot ask what the limit is or by how much it is exceeded. Make the maximum and the excess readable, and let a caller choose to have the volume check fail with a clear message when the maximum is exceeded. By default the check must stay silent as it is today, and clones should keep the choice.

DoVolumeChecks in Calibrator reads RemainingVolume, divides theCalibratorType.Capacity by ten into a local called maxVolume, and returns. The comment above it admits that nothing is compared, so the override never raises a volume error. Everything needed for a useful check is already fetched; only the comparison and a way to act on it are missing. The limit is also locked in a local variable, so a screen or a loading routine that wants to show it would have to repeat the division itself.

The first question is which direction the check should take. A tenth of the capacity could be read as a low-volume warning level, but the local is named maxVolume, and that points to an upper bound, with the division probably converting between the unit of Capacity and that of RemainingVolume. I follow the name and treat it as the most the calibrator may hold. The unit relationship is an inference and deserves confirmation against the calibrator type before anyone turns the check on for real use. I keep the division exactly as it is.

Simply throwing whenever the volume is too high would be the shortest solution, but it changes what happens for every present caller. DoVolumeChecks is an override, so the base class probably calls it when volumes change, and a calibrator that is accepted today could suddenly stop an operation. I therefore make the failure opt-in through a public field, RejectOverfill, which starts as false. A public field matches how LotNumber is already exposed on this class, so it needs no new configuration mechanism.

Reporting should not depend on that choice. MaxCalibratorVolume gives the limit and OverfillVolume gives the amount above it, so calling code can show a warning while leaving the check silent. DoVolumeChecks takes its limit from MaxCalibratorVolume, which leaves the division in one place and prevents the reported limit from drifting away from the enforced one. The longer property name also lowers the chance of hiding some more general member inherited from the base class.

Take a calibrator type with a Capacity of 500 and a remaining volume of 60. Under the present lines maxVolume becomes 50 and the method returns without a word. Under the new lines OverfillVolume is 10; with RejectOverfill left false the method still returns quietly, and with it set to true an ApplicationException says "Calibrator volume 60 is above the maximum of 50". With a remaining volume of 50 the comparison is false, OverfillVolume is 0, and nothing is raised in either mode, because a calibrator filled exactly to the limit is legitimate.

The volumes are unsigned, which matters for the excess. Subtracting 50 from 30 in uint arithmetic would normally wrap to an enormous number, so OverfillVolume compares first and returns 0 whenever the limit is not exceeded. The division is integral too: a Capacity of 505 also gives 50, just as it does now, so a remaining volume of 51 counts as one over. I do not round differently, since that would quietly shift the limit. DoVolumeChecks still reads both the remaining volume and the capacity even when the option is off.

Clone uses MemberwiseClone, so the new field travels with the copy and needs no extra code. I mention it in the comment there, because a clone that enforces the limit could otherwise surprise someone. CalibratorLocation keeps a reference to a Calibrator in its own field, and that usage is unaffected, as only members are added. If Calibrator objects are saved through some serializer, whether the additional public field appears in the output still has to be checked.

Tests should pin down the default first: a volume above the maximum raises nothing while RejectOverfill is false, yet OverfillVolume reports the excess. Then, with the option on, they should cover a volume below the limit, one exactly at it, and one unit above it, expecting an error only in the last case and both numbers in its message. One further test should clone a calibrator with the option set and confirm that the copy rejects the same overfill.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class Calibrator : AbstractSynthesizedSolution
 	{
+		/// <summary>
+		/// When true, the volume checks raise an error if the remaining volume is above
+		/// MaxCalibratorVolume. When false (the default), an overfill is only reported by OverfillVolume.
+		/// </summary>
+		public bool RejectOverfill = false;
+
 		/// <summary>
 		/// Specifies the location where the sample is for a sampler operation.
 		/// </summary>
@@ -34,13 +40,17 @@
 
 
 		/// <summary>
-		/// Both values are computed but nothing is checked against them, so this override never
-		/// raises a volume error.
+		/// Raises an error if RejectOverfill is set and the remaining volume is above the maximum
+		/// for this calibrator type. With RejectOverfill off, no volume error is raised.
 		/// </summary>
 		protected override void DoVolumeChecks()
 		{
 			uint remainingVolume = this.RemainingVolume;
-			uint maxVolume = theCalibratorType.Capacity / 10;
+			uint maxVolume = this.MaxCalibratorVolume;
+
+			if (this.RejectOverfill && remainingVolume > maxVolume)
+				throw new ApplicationException(string.Format(
+					"Calibrator volume {0} is above the maximum of {1}", remainingVolume, maxVolume));
 		}
 
 
@@ -58,11 +68,37 @@
 
 		public override AbstractSynthesizedSolution Clone()
 		{
-			// Memberwise copy, so the clone shares the same calibrator type and location objects.
+			// Memberwise copy, so the clone shares the same calibrator type and location objects
+			// and keeps the RejectOverfill setting.
 			return (Calibrator)this.MemberwiseClone();
 		}
 
 		public string LotNumber = "";
+
+		/// <summary>
+		/// The largest remaining volume allowed for this calibrator type.
+		/// </summary>
+		public uint MaxCalibratorVolume
+		{
+			get
+			{
+				return theCalibratorType.Capacity / 10;
+			}
+		}
+
+		/// <summary>
+		/// The amount by which the remaining volume is above MaxCalibratorVolume, or 0 if it is not.
+		/// </summary>
+		public uint OverfillVolume
+		{
+			get
+			{
+				uint remainingVolume = this.RemainingVolume;
+				uint maxVolume = this.MaxCalibratorVolume;
+				// The volumes are unsigned, so compare before subtracting.
+				return remainingVolume > maxVolume ? remainingVolume - maxVolume : 0;
+			}
+		}
 
 		protected override bool IsSameSolutionType(MILEDEX.ViewLibrary.DataClasses.AbstractBottleInfo bottleInfo)
 		{
